When the selected language has no text for something, the game shows a blank: a missing entry, a missing group or an absent language asset all come back as an empty string, and metadata and whole groups come back as null. One gap in one language therefore means an empty label or notification. Such lookups should be answered in English whenever English is among the available languages, and stay empty or null only when English lacks the item too. Anything the selected language does contain must be returned exactly as today, including after switching languages back and forth.

Every lookup reads from one place, currentTranslation. GetTranslation needs three things in a row: a loaded asset, the group in translationsGroups, and the entry in that group's translations. If any of them fails it returns string.Empty. GetMetadata has the same shape over the metadata and returns null, and GetTranslationGroup returns null when the group key is absent. None of them has a second source to ask, so a gap in the selected language goes straight to the screen.

That matters because callers use the result directly. The golf game takes its strokes label from group "golf", entry "strokes", and scheduled notifications take both title and body this way. An empty notification is worse than one in the wrong language, since the player cannot even tell what it is about. The bundled configuration lists english and polish, so a Polish asset that lags behind the English one is the obvious case.

English is the natural second source because the class already treats it that way. When OnAwake finds neither a saved choice nor a match for the system language, it looks for "english" before resorting to a random index. I give that literal a name, DefaultLanguage, and use it both there and for the fallback, so the two decisions cannot drift apart. It stays a private constant, as nothing outside needs to choose it.

The fallback could live in the callers, each testing for an empty string and asking again, but they have no way to read a language other than the selected one, and the rule would be repeated in every screen. It could also be done by copying missing English entries into the loaded asset. I reject that because it alters an object owned by Resources, and GetCurrentTranslation would then hand out text that the language does not really have. Keeping two assets and asking them in order leaves both untouched.

The next question is when to load the English asset. Loading it on the first miss would save memory for a complete translation, but it would put a Resources.Load inside what is now a plain dictionary read, possibly in the middle of play. Resources.Load is also restricted to the main thread, while the lookups today make no such call. I load it in LoadTranslation, next to the selected language. The price is one more Translation asset in memory when another language is selected, which I accept for text data.

Unloading is where this can go wrong. LoadTranslation currently calls Resources.UnloadAsset on whatever currentTranslation holds. With English selected, Resources.Load gives the same object for both fields, because it returns an asset that is already loaded instead of a second copy. If the unload stayed unconditional, switching from English to Polish would destroy the fallback at exactly the moment it becomes useful. So the old asset is unloaded only when it is not also fallbackTranslation.

Take a switch from english to polish and back. Under the present lines the English asset is unloaded, Polish is loaded, then Polish is unloaded and English loaded again. Under the new lines the first switch leaves English alone because both fields refer to it, and currentTranslation becomes the Polish asset. On the way back Polish differs from the fallback, so it is unloaded, and currentTranslation refers to the retained English object again. Polish still does not pile up in memory.

Order matters inside that method too. NotifyObjects sends TranslationChanged to the scene, and receivers probably read their texts on the spot. If the fallback arrived after the message, the very first load would still produce blanks that nothing refreshes later. Both assets therefore have to be in place before NotifyObjects runs, and it still runs in every case.

For a concrete lookup, suppose Polish is selected and lacks "strokes" in "golf", while the English asset has "Strokes". Today TryGetValue on the entry fails and the result is an empty string; with the fallback the result is "Strokes". If Polish has "Uderzenia", both versions return "Uderzenia", since English is asked only after a miss. If English stores the literal characters Best\nscore for some other missing entry, the borrowed text goes through the same Replace call and comes out as two lines.

I count an item as missing only when its key is absent. A key that exists with an empty value in the selected language still returns the empty value. That could be an unfinished row, but it could equally be a deliberate blank, and the code has nothing to tell them apart, so I keep today's answer. The same care applies to groups: GetTranslationGroup gives the English group only when the selected language lacks the key entirely, and it does not merge a partial one. Someone walking a partial group sees the same contents as now.

Metadata follows the same rule as text. If it did not, an entry borrowed from English would arrive without the metadata that belongs to it. It still reports a miss in both languages as null, so a caller that distinguishes null from an empty string keeps that distinction. Whether any caller uses a blank text as a signal that an item does not exist still has to be checked; such a caller would notice a difference only where English does have the item.

Adding the second source to four copies of the same condition would invite one of them to be forgotten. The two overloads that take DefinedTranslationGropus differ from the string ones only in mapping the enum to a key, so they can delegate. What remains is small helpers that each read one given Translation and tolerate a null one. That null tolerance also covers a selected language whose asset does not exist at all: every lookup then goes to English, and currentTranslation itself remains null.

There are a few limits. If english is not in avaibleLanguages I do not load it, because a language left out of the configuration should not reappear through the back door; misses then stay empty or null as today. With English selected, a miss is checked twice in the same object, which is harmless. GetTranslationFormat now formats the borrowed text, so an English text asking for more arguments than are passed throws FormatException where a blank used to hide the mismatch. That is what already happens for text found in the selected language, and I note it in the comment.

Tests should pin a present entry winning over English, an entry, a group and an asset missing from the selected language each giving the English value, and an item missing from both giving an empty string for text and null for metadata and groups. One case should cover a key present with an empty value. The most valuable one switches english to polish and back and asks for a borrowed entry after each step, since that catches a fallback unloaded by mistake. A list without english should show the old results.

@@ -4,8 +4,9 @@
  * player's chosen language name is written by SerializeData and SerializeCloud. On first access
  * Instance loads both, OnAwake picks a language and loads its asset, and ChangeLanguage swaps it
  * later. After a swap, every active game object gets a TranslationChanged message and then
- * OnTranslationChanged fires. Lookups return an empty string or null instead of throwing when the
- * translation, group or entry is missing.
+ * OnTranslationChanged fires. A lookup the selected language cannot answer is tried in the default
+ * language, whose asset stays loaded for that purpose. Lookups return an empty string or null
+ * instead of throwing when neither language has the group or entry.
  */
 using System;
 using System.Collections.Generic;
@@ -96,10 +97,22 @@
     private string      userSelectedLanguage = string.Empty;
 
     /// <summary>
-    /// Asset in use; null until LoadTranslation finds one, and every lookup returns empty or null
-    /// while it is null.
+    /// Asset of the selected language; null until LoadTranslation finds one. While it is null,
+    /// lookups are answered by fallbackTranslation alone.
     /// </summary>
     private Translation currentTranslation = null;
+    /// <summary>
+    /// Asset of DefaultLanguage, asked when currentTranslation has no answer. It is the same object
+    /// as currentTranslation while the default language is selected, and null when that language is
+    /// not available.
+    /// </summary>
+    private Translation fallbackTranslation = null;
+
+    /// <summary>
+    /// Language selected when neither the user's choice nor the system language is available, and
+    /// the one that fills gaps in the other languages.
+    /// </summary>
+    private const string DefaultLanguage = "english";
 
     public delegate void OnTranslationChangedDelegate();
     public event OnTranslationChangedDelegate OnTranslationChanged;
@@ -307,11 +320,16 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the selected language's group, or the default language's one when the selected
+    /// language lacks the key altogether, or null when both do. Groups are never merged: one that
+    /// exists in the selected language is returned as it is, even if some entries are missing.
+    /// </summary>
     public Translation.TranslationGroup GetTranslationGroup(string group)
     {
         Translation.TranslationGroup grp;
-        // Null when no translation is loaded or the group key is missing.
-        if (currentTranslation != null && currentTranslation.translationsGroups.TryGetValue(group, out grp))
+        if (TryGetGroup(currentTranslation, group, out grp) ||
+            TryGetGroup(fallbackTranslation, group, out grp))
             return grp;
         return null;
     }
@@ -330,32 +348,29 @@
 
     /// <summary>
     /// Turns each literal backslash followed by n in the stored text into a real newline, so text
-    /// stored as Line1\nLine2 becomes two lines. A missing translation, group or entry gives an
-    /// empty string, which callers can display directly.
+    /// stored as Line1\nLine2 becomes two lines. Text missing from the selected language is taken
+    /// from the default one. If it is missing there too, the result is an empty string, which
+    /// callers can display directly. An entry that exists with an empty text counts as present.
     /// </summary>
     public string GetTranslation(string group, string entry)
     {
-        Translation.TranslationGroup grp;
         string value;
-        if (currentTranslation != null &&
-            currentTranslation.translationsGroups.TryGetValue(group, out grp) &&
-            grp.translations.TryGetValue(entry, out value))
+        if (TryGetText(currentTranslation, group, entry, out value) ||
+            TryGetText(fallbackTranslation, group, entry, out value))
             return value.Replace("\\n", "\n");
         return string.Empty;
     }
 
     /// <summary>
     /// Same lookup as GetTranslation but in the group's metadata, and a miss returns null rather
-    /// than an empty string.
+    /// than an empty string. The default language is asked here as well, so an entry borrowed from
+    /// it does not lose its metadata.
     /// </summary>
     public string GetMetadata(string group, string entry)
     {
-        Translation.TranslationGroup grp;
         string value;
-
-        if (currentTranslation != null &&
-            currentTranslation.translationsGroups.TryGetValue(group, out grp) &&
-            grp.metadata.TryGetValue(entry, out value))
+        if (TryGetMetadata(currentTranslation, group, entry, out value) ||
+            TryGetMetadata(fallbackTranslation, group, entry, out value))
             return value.Replace("\\n", "\n");
         return null;
     }
@@ -365,34 +380,47 @@
     /// </summary>
     public string GetTranslation(DefinedTranslationGropus group, string entry)
     {
+        return GetTranslation(DefinedGroups[group], entry);
+    }
+
+    public string GetMetadata(DefinedTranslationGropus group, string entry)
+    {
+        return GetMetadata(GetGroupName(group), entry);
+    }
+
+    public static string GetGroupName(DefinedTranslationGropus group)
+    {
+        return DefinedGroups[group];
+    }
+
+    /// <summary>
+    /// Looks for a group in one given asset only. A null source counts as a miss, so callers can
+    /// pass an asset that was never loaded.
+    /// </summary>
+    private static bool TryGetGroup(Translation source, string group, out Translation.TranslationGroup grp)
+    {
+        grp = null;
+        return source != null && source.translationsGroups.TryGetValue(group, out grp);
+    }
+
+    /// <summary>
+    /// Looks for the stored text of an entry in one given asset only, without newline replacement.
+    /// </summary>
+    private static bool TryGetText(Translation source, string group, string entry, out string value)
+    {
         Translation.TranslationGroup grp;
-        string value;
-
-        string name = DefinedGroups[group];
-
-        if (currentTranslation != null &&
-            currentTranslation.translationsGroups.TryGetValue(name, out grp) &&
-            grp.translations.TryGetValue(entry, out value))
-            return value.Replace("\\n", "\n");
-        return string.Empty;
-    }
-
-    public string GetMetadata(DefinedTranslationGropus group, string entry)
-    {
-        string name = GetGroupName(group);
+        value = null;
+        return TryGetGroup(source, group, out grp) && grp.translations.TryGetValue(entry, out value);
+    }
+
+    /// <summary>
+    /// Same as TryGetText, but in the group's metadata.
+    /// </summary>
+    private static bool TryGetMetadata(Translation source, string group, string entry, out string value)
+    {
         Translation.TranslationGroup grp;
-        string value;
-
-        if (currentTranslation != null &&
-            currentTranslation.translationsGroups.TryGetValue(name, out grp) &&
-            grp.metadata.TryGetValue(entry, out value))
-            return value.Replace("\\n", "\n");
-        return null;
-    }
-
-    public static string GetGroupName(DefinedTranslationGropus group)
-    {
-        return DefinedGroups[group];
+        value = null;
+        return TryGetGroup(source, group, out grp) && grp.metadata.TryGetValue(entry, out value);
     }
 
     public string GetTranslationFormat(DefinedTranslationGropus group, string entry, params object[] formatParams)
@@ -401,8 +429,9 @@
     }
 
     /// <summary>
-    /// A missing entry formats the empty string and gives an empty result. Text with placeholders
-    /// that need more arguments than are passed makes string.Format throw FormatException.
+    /// An entry missing from both the selected and the default language formats the empty string and
+    /// gives an empty result. Text with placeholders that need more arguments than are passed makes
+    /// string.Format throw FormatException, whichever of the two languages it came from.
     /// </summary>
     public string GetTranslationFormat(string group, string entry, params object[] formatParams)
     {
@@ -411,16 +440,47 @@
 
     /// <summary>
     /// Unloads the previous asset before loading the new one from Translations/&lt;language&gt;,
-    /// and a missing resource leaves currentTranslation null. NotifyObjects runs in every case.
+    /// and a missing resource leaves currentTranslation null. Only the default language's asset is
+    /// kept across swaps, because it answers what the selected language lacks. NotifyObjects runs
+    /// in every case.
     /// </summary>
     public void LoadTranslation()
     {
-        if (currentTranslation != null)
+        // With the default language selected both fields hold the same object, and unloading it
+        // would take the fallback away from the language loaded next.
+        if (currentTranslation != null && currentTranslation != fallbackTranslation)
             Resources.UnloadAsset(currentTranslation);
         if (selectedLanguage < avaibleLanguages.Length)
-            currentTranslation = Resources.Load<Translation>(string.Format("Translations/{0}", avaibleLanguages[selectedLanguage]));
+            currentTranslation = LoadTranslationAsset(avaibleLanguages[selectedLanguage]);
+
+        // Must come before NotifyObjects, so that objects reading their texts on the message
+        // already get the fallback ones.
+        LoadFallbackTranslation();
 
         NotifyObjects();
+    }
+
+    /// <summary>
+    /// Loads the default language's asset once. A configuration without that language gets no
+    /// fallback, and lookups then depend on the selected language alone.
+    /// </summary>
+    private void LoadFallbackTranslation()
+    {
+        if (fallbackTranslation != null)
+            return;
+
+        // Resources.Load returns the already loaded object when the default language is selected,
+        // so no second copy is created.
+        if (Array.IndexOf(avaibleLanguages, DefaultLanguage) >= 0)
+            fallbackTranslation = LoadTranslationAsset(DefaultLanguage);
+    }
+
+    /// <summary>
+    /// Returns null when there is no asset for the given language.
+    /// </summary>
+    private static Translation LoadTranslationAsset(string language)
+    {
+        return Resources.Load<Translation>(string.Format("Translations/{0}", language));
     }
 
     /// <summary>
@@ -443,7 +503,7 @@
             selectedLanguage = Array.IndexOf(avaibleLanguages, currentLanguage);
             if (selectedLanguage < 0)
             {
-                selectedLanguage = Array.IndexOf(avaibleLanguages, "english");
+                selectedLanguage = Array.IndexOf(avaibleLanguages, DefaultLanguage);
                 if (selectedLanguage < 0)
                     selectedLanguage = UnityEngine.Random.Range(0, avaibleLanguages.Length);
             }
